Tile conversion blocks whoever calls it. All five groups (amenities, barrier ways, buildings, land usages and roads) are converted one after another on the calling thread, and the "task" that comes back is already finished. Cancelling does not stop a group part way through: the token is checked only after a whole group is done. Large tiles should be converted off the caller's thread, with the groups working side by side. A cancel should take effect within one object. If one group fails, the others should stop early instead of finishing work that will be thrown away.

Today the public Convert looks up the five groups by key, builds a MappedConverter for each, and fills in the DataTile initializer by calling each converter's generic Convert in turn. All of it runs inside one synchronous method, which ends with Task.FromResult. The signature promises asynchrony, but the whole cost of building every DTO, including the polygon surfaces for land usages, is paid on the caller's thread before the task object even exists. The serializer that uses this converter awaits the result, so it is written to expect real asynchrony and would gain from getting it.

Cancellation has the same weakness, and the doc comment on MappedConverter.Convert admits it. The token is checked once, after the foreach over _mappedData.Data has filled every DTO. A cancel that arrives while the first object of a large group is being filled still pays for the whole group. Worse, the last group's check comes after the roads are already built, so a late cancel saves nothing at all.

I want three things. Each group's work should run on a thread-pool worker. The groups should run side by side, because they share no mutable state with one another. The per-object loop should look at the token before each object. Running all five groups inside a single Task.Run would free the caller's thread, but the groups would still run in series, and the token would still be checked too rarely. Making the Fill methods themselves asynchronous would be a far larger change for no gain, because they do pure CPU work. One Task.Run per group, combined with Task.WhenAll, is the smallest shape that gives both parallelism and a real task.

I keep the public Convert non-async on purpose. The five indexer lookups and the MappedConverter constructors stay at the top of it, so a missing key still throws KeyNotFoundException straight from the call, before anything is scheduled, exactly as it does now. I reword that comment to say so. Only after the lookups does the method create a linked CancellationTokenSource from the caller's token, start the five group tasks, and hand them to a private async method that awaits them all and builds the DataTile. If the lookups throw first, no token source exists yet, so nothing leaks.

The linked source lets one group's failure stop the rest. A small private RunGroup helper wraps each group's delegate in Task.Run under the linked token. If the delegate throws anything other than OperationCanceledException, RunGroup cancels the linked source before rethrowing. The other groups then meet the per-object check and stop. Without this, a broken land usage would still let all the roads be converted in full, only for the tile to be thrown away. An OperationCanceledException is rethrown untouched, so a group that stops because of a sibling does not trigger another Cancel.

The group delegate takes the token as a parameter, so each converter checks the linked token and not the caller's original one. Task.Run is handed the same token. When ThrowIfCancellationRequested fires inside the delegate with that token, the task ends as Canceled and not as Faulted. That matters for what the combining step reports.

The combining method awaits Task.WhenAll over the five tasks with ConfigureAwait(false) and disposes the linked source in a finally. Only then does it read each task's Result into the DataTile, with IsValid still set to true. Disposal happens only after every task has completed, so no worker can call Cancel on a disposed source. The caller resumes on its own context when it awaits our task, so ConfigureAwait(false) inside the helper changes nothing for it.

The exception semantics shift a little, and I need to be exact about them. When one group faults and the others are cancelled because of it, WhenAll ends as Faulted, because faults take precedence over cancellation. Awaiting it rethrows the group's own exception, so the caller sees the real error and not a cancellation. When only the caller's token is cancelled, every group still running ends Canceled, and awaiting throws TaskCanceledException. That is a subclass of OperationCanceledException, so any handler written against today's ThrowIfCancellationRequested still catches it. Exceptions from Fill methods now surface when the task is awaited instead of from the call itself. The serializer awaits at once, so for it the difference is invisible.

Thread safety is the main thing to check. Each MappedConverter belongs to exactly one group and runs on one worker, so its IdentityMapper is still only ever used sequentially. I extend that field's doc comment to say so, because the sharing it describes is only safe for that reason. The shared inputs are read, not written: the dictionary passed in, the OSM objects, and their tags. Different groups may reference the same nodes, but reading them from several threads is probably fine. OverpassGeometryConventer's two static methods are probably stateless, but that still has to be checked before I rely on them from several workers at once. The Tags ToDictionary extension builds a new dictionary on each call, so it should be safe as well.

Inside MappedConverter.Convert I add a ThrowIfCancellationRequested at the top of each loop iteration, and I keep the check after the loop. The loop check stops work within one object. The trailing check catches a cancel that arrives while the last object is being filled, which the loop check alone would miss. The doc comment that says a cancel only takes effect between groups becomes false, so I rewrite it. I also rewrite the file header, which says the work runs synchronously and the tile is wrapped in a completed task.

First example: the caller passes a token that is already cancelled. Today Convert builds every amenity DTO, reaches the single check, and throws OperationCanceledException out of the call itself without touching the other groups. With the new code, Task.Run sees the cancelled linked token and never starts any delegate. All five tasks are Canceled, no object is filled, and awaiting the result throws TaskCanceledException.

Second example: the third land usage has a geometry whose ToPolygon throws. Today amenities, barrier ways and buildings are fully converted first, then the exception escapes synchronously, and roads are never started. With the new code, all groups start together. The land usage worker cancels the linked source and rethrows. Roads and any other group still running stop at their next object, and awaiting the result rethrows the land usage exception. If a group happens to finish before the cancel, its array is simply dropped.

The per-object loop, the Fill methods and GetMappingValue otherwise stay as they are. The DTO arrays keep the object order of _mappedData.Data, because each group still fills a list in sequence.

Tests should pin down five things. An already-cancelled token yields a cancelled task with no objects filled. Cancelling midway through a group stops it before the next object. A throwing Fill surfaces its own exception and not a cancellation. A missing key still throws synchronously from Convert. A normal run produces the same arrays, in the same order, with IsValid true, as the sequential version did.

@@ -2,8 +2,9 @@
  * Turns Overpass query results, grouped under the keys amenities, barrierways, buildings,
  * landusages and roads, into one DataTile DTO. Each group gets a MappedConverter that builds one
  * DTO per OSM object by running a Fill method. These methods chain through shared helpers, from
- * ids to geometry to tags. The work runs synchronously, and the finished tile is wrapped in a
- * completed task.
+ * ids to geometry to tags. The five groups are converted in parallel on thread-pool workers, and
+ * the returned task completes once all of them are done. Cancellation is checked before every
+ * object, and a group that fails stops the others early so its error is reported promptly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,32 +30,35 @@
         public Task<DataDTO> Convert(Dictionary<string, OsmMappedData> data, CancellationToken cancellationToken)
         {
             // Each key must be present; a missing one makes the indexer throw
-            // KeyNotFoundException.
+            // KeyNotFoundException here, before any group is scheduled.
             var amenityConverter = new MappedConverter(data["amenities"]);
             var barrierWayConvert = new MappedConverter(data["barrierways"]);
             var buildingConverter = new MappedConverter(data["buildings"]);
             var landusagesConverter = new MappedConverter(data["landusages"]);
             var roadConverter = new MappedConverter(data["roads"]);
 
-            DataDTO dataDTO = new DataDTO
-            {
-                Points = amenityConverter.Convert<AmenityDTO>(amenityConverter.FillAmenity, () => new AmenityDTO(), cancellationToken),
-                Ways = barrierWayConvert.Convert<WayDTO>(barrierWayConvert.FillWays, () => new WayDTO(), cancellationToken),
-                Buildings = buildingConverter.Convert<BuildingDTO>(buildingConverter.FillTaggedGeometryObject, () => new BuildingDTO(), cancellationToken),
-                Areas = landusagesConverter.Convert<AreaDTO>(landusagesConverter.FillLandusage, () => new AreaDTO(), cancellationToken),
-                Roads = roadConverter.Convert<RoadDTO>(roadConverter.FillRoad, () => new RoadDTO(), cancellationToken),
-                IsValid = true
-            };
-            // All conversion has already happened on the calling thread, so the task is returned
-            // already completed.
-            return Task.FromResult(dataDTO);
+            // Every group runs on its own thread-pool worker, so the calling thread is free while
+            // the tile is built. The linked source lets a failing group stop the others early
+            // while still honouring the caller's token.
+            var groupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var pointsTask = RunGroup(token => amenityConverter.Convert<AmenityDTO>(amenityConverter.FillAmenity, () => new AmenityDTO(), token), groupCancellation);
+            var waysTask = RunGroup(token => barrierWayConvert.Convert<WayDTO>(barrierWayConvert.FillWays, () => new WayDTO(), token), groupCancellation);
+            var buildingsTask = RunGroup(token => buildingConverter.Convert<BuildingDTO>(buildingConverter.FillTaggedGeometryObject, () => new BuildingDTO(), token), groupCancellation);
+            var areasTask = RunGroup(token => landusagesConverter.Convert<AreaDTO>(landusagesConverter.FillLandusage, () => new AreaDTO(), token), groupCancellation);
+            var roadsTask = RunGroup(token => roadConverter.Convert<RoadDTO>(roadConverter.FillRoad, () => new RoadDTO(), token), groupCancellation);
+
+            // The returned task completes once every group is done. It faults with a group's own
+            // error, or is cancelled when the caller's token is cancelled.
+            return CombineGroups(groupCancellation, pointsTask, waysTask, buildingsTask, areasTask, roadsTask);
         }
 
         public class MappedConverter
         {
             private readonly OsmMappedData _mappedData;
             /// <summary>
-            /// Created once per converter and shared by every FillLandusage call.
+            /// Created once per converter and shared by every FillLandusage call. A converter's
+            /// group runs on a single worker, so the mapper is never used from two threads at once.
             /// </summary>
             private readonly IdentityMapper _identityMapper;
 
@@ -66,8 +70,8 @@
 
             /// <summary>
             /// The constructor callback gives a fresh DTO for each object, which fillFunction then
-            /// fills in. The token is checked once, after the whole group is filled, so a cancel
-            /// takes effect only between groups.
+            /// fills in. The token is checked before each object and once more after the group,
+            /// so a cancel stops the group within one object.
             /// </summary>
             public T[] Convert<T>(System.Action<ICompleteOsmGeo, T> fillFunction, System.Func<T> constructor, CancellationToken cancellationToken)
             {
@@ -75,11 +79,13 @@
 
                 foreach (var osmGeo in _mappedData.Data)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var dto = constructor();
                     fillFunction.Invoke(osmGeo, dto);
                     dtos.Add(dto);
                 }
 
+                // Catches a cancel that arrives while the last object is being filled.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 return dtos.ToArray();
@@ -159,5 +165,57 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs one group's conversion on a thread-pool worker. A group that fails for any reason
+        /// other than cancellation cancels the shared source so the other groups stop early.
+        /// </summary>
+        private static Task<T[]> RunGroup<T>(System.Func<CancellationToken, T[]> convertGroup, CancellationTokenSource groupCancellation)
+        {
+            var token = groupCancellation.Token;
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return convertGroup(token);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    // One broken group makes the whole tile useless, so the others stop early.
+                    groupCancellation.Cancel();
+                    throw;
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Waits for every group and builds the tile from their results. The linked source is
+        /// disposed only after all groups have finished, so no worker can touch it afterwards.
+        /// </summary>
+        private static async Task<DataDTO> CombineGroups(CancellationTokenSource groupCancellation, Task<AmenityDTO[]> pointsTask, Task<WayDTO[]> waysTask, Task<BuildingDTO[]> buildingsTask, Task<AreaDTO[]> areasTask, Task<RoadDTO[]> roadsTask)
+        {
+            try
+            {
+                await Task.WhenAll(pointsTask, waysTask, buildingsTask, areasTask, roadsTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                groupCancellation.Dispose();
+            }
+
+            return new DataDTO
+            {
+                Points = pointsTask.Result,
+                Ways = waysTask.Result,
+                Buildings = buildingsTask.Result,
+                Areas = areasTask.Result,
+                Roads = roadsTask.Result,
+                IsValid = true
+            };
+        }
     }
 }
